The naming and lookup code in ImplVarList says the same thing several times over. Every kind of implicit variable has two name methods, one of which only passes the stored action name along. The recipe of prefix, marker and id is spelled out separately for nearly every kind, and the lookups by major and minor id repeat what the lookups by name already do. Anyone adjusting a naming rule has to follow too many layers. Please simplify this so each rule is stated once. Generated names, variable types, return values and all public signatures must stay exactly as they are.

The class has one job that matters here: turning ids into a generated name and using that name as the key for a variable. The present code does this correctly, so I am not chasing a wrong result. What bothers me is how many stops there are between a public call and the rule that decides the name, and how often the same expression is written out again along the way.

Take Add with a major and a minor id. It calls a private instance method GetImplicitVariableName, which does nothing except call the public static method of the same name with _stActionName in front. The result goes to AddVariable, is held in a local called implVar, and the local is returned on the next statement. The same pattern holds for EN, ENENO, both trigger forms, branches, legacy branches and parallel branches. That makes eight private methods whose whole body is one forwarding call.

The forwarding layer has a cost beyond its length. Each private method shares its name with a static one and differs only by the leading action name, so a reader has to count arguments to know which is being called. Since the static builders are public and already take the action name, the Add methods can call them directly with _stActionName. The forwarders are private, so only code inside this class can depend on them, and their callers are the Add methods and the lookups by id.

The second repetition is inside the static builders. ENENO, EN, the id-only trigger, the branch and the parallel branch all return GetPrefix of the action name, plus a marker, plus the id as text. The implicit variable name has the same beginning, but writes it with string.Format, and does so twice within one conditional expression. I want that shape in one small private method, BuildName, which takes the action name, the marker and the id. Each public builder then states only what is particular to it, which is its marker.

The legacy branch name stays out of that. It takes a string instead of an id and joins it with a single underscore, giving "__Act_x" for action "Act" and "x". Forcing it through BuildName would mean a string parameter in place of the number and ToString calls at every other call, which gains nothing. It keeps its own expression.

The trigger name with a minor id is the id-only trigger name followed by an underscore and the minor id. I can say exactly that by calling the shorter overload and appending the suffix. The choice between "__RT" and "__FT" then stands in one builder. The matching choice between "R_TRIG" and "F_TRIG" appears in both AddTrigger methods today, so I put it in GetTriggerType, and the two methods cannot drift apart on it.

One difference must survive: the implicit variable name drops a minor id of 0, while the trigger name never does. For that reason I do not share a suffix rule between them. A common method for appending the minor id would need a flag to tell the two cases apart, and that flag would hide the one thing a reader has to notice. The condition on nIdMinor stays in GetImplicitVariableName alone, beside the comment that explains it.

As a worked example, take action "Act", major 42 and minor 3. Today Add goes through the private forwarder to the static builder, where string.Format yields "__Act__ImpVar42" and "_3" is appended, so the key is "__Act__ImpVar42_3". Afterwards Add calls the static builder itself, BuildName returns "__Act__ImpVar42", the minor id is not 0, and the same "_3" is appended. With minor 0 both versions stop at "__Act__ImpVar42".

For a rising trigger with the same action and id 42, the present id-only form gives "__Act__RT42" and the type "R_TRIG". The form with minor 0 gives "__Act__RT42_0" and the same type. Under the new code the first comes from BuildName with the marker "__RT", and the second is that string plus "_0". The two remain distinct keys, which is what the summary above the second AddTrigger promises.

Two details of number formatting need care. Moving from string.Format without a provider to ToString without arguments keeps the current culture in both cases, so even a negative id is written the same way. The branch id is an int and BuildName takes an Int64, so it is widened on the way in. The decimal text of a widened int is the same as before, so the "__B" names do not move either.

The lookups by id repeat work as well. GetVar with two ids builds the name and then does its own TryGetValue with a null fallback, GetName with two ids has the same empty string fallback as the string form just above it, and Contains with two ids asks the dictionary directly, as its string form does. I make each of them compute the name and hand it to the string overload of the same method. For GetVar this relies on the string overload also returning null for an absent name, which it probably does, since GetName already tests its result for null; I want to confirm that before relying on it.

I considered going the other way, keeping the private methods and making the public static ones thin. That does not work well, because the static builders have no instance to read _stActionName from, and the header comment says they are public so that other code can predict names. They are the natural home of the rules. I also considered a table of markers keyed by an enumeration, but the markers are few, and a literal beside each builder is easier to search for than an indirection.

The comments have to follow. The header says that each Add method goes through a private helper, which stops being true, so it now says that the static builder is called with the stored action name. The note about minor 0, the one about branch variables getting the "__LAZY" default and the one about EN and ENENO always being BOOL still describe the code beneath them and remain. The remark that the trigger flag picks both marker and type also still holds, because the same bRTrig value is passed to the name builder and to GetTriggerType.

A test should pin the exact strings, since a caller can compute a name without an instance and expect it to match. I would check each static builder with a named action and with an empty one, implicit names with minor 0 and 3, and both trigger forms with rising and falling flags. On an instance I would check that a variable from Add is found by the same ids through GetVar, GetName and Contains, that unknown ids give null, an empty string and false, and that a second Add with the same ids still returns null. Those checks should give the same answers before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Keeps the implicit variables of one action in a dictionary keyed by a generated name, and builds
  * that name from a prefix taken from the action name plus a marker and id that depend on the kind
- * of variable. Each public Add method turns its ids into a name through a private helper that
- * calls the matching static builder with the stored action name, then passes that name to
+ * of variable. Each public Add method turns its ids into a name by calling the matching static
+ * builder with the stored action name, then passes that name to
  * AddVariable. AddVariable creates the variable only when the name is new and returns null
  * otherwise. Lookups recompute the same names, so a variable can be found from either its name or
  * its major and minor ids. The static builders are public, so other code can predict the names
@@ -52,18 +52,14 @@
         // otherwise return new ImplicitVariable
         public ImplicitVariable Add(Int64 lIdMajor, int nIdMinor)
         {
-            ImplicitVariable implVar = AddVariable(GetImplicitVariableName(lIdMajor, nIdMinor));
-
-            return implVar;
+            return AddVariable(GetImplicitVariableName(_stActionName, lIdMajor, nIdMinor));
         }
 
         // return null, when variable with same lIdMajor and nIdMinor already exists
         // otherwise return new ImplicitVariable
         public ImplicitVariable Add(Int64 lIdMajor, int nIdMinor, string stType)
         {
-            ImplicitVariable implVar = AddVariable(GetImplicitVariableName(lIdMajor, nIdMinor), stType);
-
-            return implVar;
+            return AddVariable(GetImplicitVariableName(_stActionName, lIdMajor, nIdMinor), stType);
         }
 
 
@@ -72,9 +68,7 @@
         public ImplicitVariable AddEn(long id)
         {
             // EN and ENENO variables are always created with type BOOL, whatever the caller needs.
-            ImplicitVariable implVar = AddVariable(GetImpliciteEnVariableName(id), "BOOL");
-
-            return implVar;
+            return AddVariable(GetImpliciteEnVariableName(_stActionName, id), "BOOL");
         }
 
 
@@ -82,9 +76,7 @@
         // otherwise return new ImplicitVariable
         public ImplicitVariable AddEnEno(long id)
         {
-            ImplicitVariable implVar = AddVariable(GetImpliciteEnEnoVariableName(id), "BOOL");
-
-            return implVar;
+            return AddVariable(GetImpliciteEnEnoVariableName(_stActionName, id), "BOOL");
         }
 
         // return null, when variable with same id already exists
@@ -93,9 +85,7 @@
         {
             // The flag picks both the name marker (__RT or __FT) and the type (R_TRIG or F_TRIG),
             // so both always match.
-            ImplicitVariable implVar = AddVariable(GetImplicitTriggerVariableName(id, bRTrig), bRTrig ? "R_TRIG" : "F_TRIG");
-
-            return implVar;
+            return AddVariable(GetImplicitTriggerVariableName(_stActionName, id, bRTrig), GetTriggerType(bRTrig));
         }
 
         /// <summary>
@@ -104,32 +94,29 @@
         /// </summary>
         public ImplicitVariable AddTrigger(Int64 ldMajor, int nIdMinor, bool bRTrig)
         {
-            ImplicitVariable implVar = AddVariable(GetImplicitTriggerVariableName(ldMajor, nIdMinor, bRTrig), bRTrig ? "R_TRIG" : "F_TRIG");
-
-            return implVar;
+            return AddVariable(GetImplicitTriggerVariableName(_stActionName, ldMajor, nIdMinor, bRTrig), GetTriggerType(bRTrig));
+        }
+
+        private static string GetTriggerType(bool bRTrig)
+        {
+            return bRTrig ? "R_TRIG" : "F_TRIG";
         }
 
 
         public ImplicitVariable AddBranch(int varId)
         {
             // No type is passed, so branch variables get the "__LAZY" default type.
-            ImplicitVariable implVar = AddVariable(GetImplicitBranchVariableName(varId));
-
-            return implVar;
+            return AddVariable(GetImplicitBranchVariableName(_stActionName, varId));
         }
 
         public ImplicitVariable AddLegacyBranch(string stVariable)
         {
-            ImplicitVariable implVar = AddVariable(GetImplicitLegacyBranchVariableName(stVariable));
-
-            return implVar;
+            return AddVariable(GetImplicitLegacyBranchVariableName(_stActionName, stVariable));
         }
 
         public ImplicitVariable AddParallelBranch(long id, bool bInput)
         {
-            ImplicitVariable implVar = AddVariable(GetImplicitParallelBranchVariableName(id, bInput), "BOOL");
-
-            return implVar;
+            return AddVariable(GetImplicitParallelBranchVariableName(_stActionName, id, bInput), "BOOL");
         }
 
         /// <summary>
@@ -138,9 +125,7 @@
         /// </summary>
         public ImplicitVariable AddVerbatim(string stVariable)
         {
-            ImplicitVariable implVar = AddVariable(stVariable);
-
-            return implVar;
+            return AddVariable(stVariable);
         }
 
         /// <summary>
@@ -182,12 +167,9 @@
 
         public ImplicitVariable GetVar(Int64 lIdMajor, int nIdMinor)
         {
-            ImplicitVariable var;
             // The name is rebuilt with the same rule as Add(lIdMajor, nIdMinor), so only variables
             // added that way or with the same verbatim string are found.
-            var stImplVarName = GetImplicitVariableName(lIdMajor, nIdMinor);
-
-            return _implVariables.TryGetValue(stImplVarName, out var) ? var : null;
+            return GetVar(GetImplicitVariableName(_stActionName, lIdMajor, nIdMinor));
         }
 
         public string GetName(string stImplVarName)
@@ -200,9 +182,7 @@
 
         public string GetName(Int64 lIdMajor, int nIdMinor)
         {
-            ImplicitVariable var = GetVar(lIdMajor, nIdMinor);
-
-            return var == null ? string.Empty : var.Name;
+            return GetName(GetImplicitVariableName(_stActionName, lIdMajor, nIdMinor));
         }
 
         public bool Contains(string stImplVarName)
@@ -212,50 +192,7 @@
 
         public bool Contains(Int64 lIdMajor, int nIdMinor)
         {
-            return _implVariables.ContainsKey(GetImplicitVariableName(lIdMajor, nIdMinor));
-        }
-
-        /// <summary>
-        /// Forwards the stored action name, so instance and static callers build identical names.
-        /// </summary>
-        private string GetImplicitVariableName(Int64 lIdMajor, int nIdMinor)
-        {
-            return GetImplicitVariableName(_stActionName, lIdMajor, nIdMinor);
-        }
-
-        private string GetImpliciteEnVariableName(long id)
-        {
-            return GetImpliciteEnVariableName(_stActionName, id);
-        }
-
-        private string GetImpliciteEnEnoVariableName(long id)
-        {
-            return GetImpliciteEnEnoVariableName(_stActionName, id);
-        }
-
-        private string GetImplicitTriggerVariableName(long id, bool bRTrig)
-        {
-            return GetImplicitTriggerVariableName(_stActionName, id, bRTrig);
-        }
-
-        private string GetImplicitTriggerVariableName(Int64 idMajor, int nIdMinor, bool bRTrig)
-        {
-            return GetImplicitTriggerVariableName(_stActionName, idMajor, nIdMinor, bRTrig);
-        }
-
-        private string GetImplicitBranchVariableName(int varId)
-        {
-            return GetImplicitBranchVariableName(_stActionName, varId);
-        }
-
-        private string GetImplicitLegacyBranchVariableName(string stVariable)
-        {
-            return GetImplicitLegacyBranchVariableName(_stActionName, stVariable);
-        }
-
-        private string GetImplicitParallelBranchVariableName(long id, bool bInput)
-        {
-            return GetImplicitParallelBranchVariableName(_stActionName, id, bInput);
+            return Contains(GetImplicitVariableName(_stActionName, lIdMajor, nIdMinor));
         }
 
         public static string GetPrefix(string stActionName)
@@ -266,40 +203,49 @@
         }
 
 
+        /// <summary>
+        /// The common shape of all names built from an id: prefix, marker, then the id directly
+        /// after the marker.
+        /// </summary>
+        private static string BuildName(string stActionName, string stMarker, Int64 lId)
+        {
+            return GetPrefix(stActionName) + stMarker + lId.ToString();
+        }
+
         public static string GetImplicitVariableName(string stActionName, Int64 lIdMajor, int nIdMinor)
         {
-            var stPrefix = GetPrefix(stActionName);
+            string stName = BuildName(stActionName, "__ImpVar", lIdMajor);
 
             // Minor 0 is dropped: action "Act", major 42 gives "__Act__ImpVar42"; minor 3 gives
             // "__Act__ImpVar42_3".
-            return nIdMinor == 0 ? string.Format("{0}__ImpVar{1}", stPrefix, lIdMajor) : string.Format("{0}__ImpVar{1}", stPrefix, lIdMajor) + "_" + nIdMinor.ToString();
+            return nIdMinor == 0 ? stName : stName + "_" + nIdMinor.ToString();
         }
 
 
 
         public static string GetImpliciteEnEnoVariableName(string stActionName, long id)
         {
-            return GetPrefix(stActionName) + "__ENENO" + id.ToString();
+            return BuildName(stActionName, "__ENENO", id);
         }
 
         public static string GetImpliciteEnVariableName(string stActionName, long id)
         {
-            return GetPrefix(stActionName) + "__EN" + id.ToString();
+            return BuildName(stActionName, "__EN", id);
         }
 
         public static string GetImplicitTriggerVariableName(string stActionName, long id, bool bRTrig)
         {
-            return GetPrefix(stActionName) + (bRTrig ? "__RT" : "__FT") + id.ToString();
+            return BuildName(stActionName, bRTrig ? "__RT" : "__FT", id);
         }
 
         public static string GetImplicitTriggerVariableName(string stActionName, Int64 idMajor, int nIdMinor, bool bRTrig)
         {
-            return GetPrefix(stActionName) + (bRTrig ? "__RT" : "__FT") + idMajor.ToString() + "_" + nIdMinor.ToString();
+            return GetImplicitTriggerVariableName(stActionName, idMajor, bRTrig) + "_" + nIdMinor.ToString();
         }
 
         public static string GetImplicitBranchVariableName(string stActionName, int varId)
         {
-            return GetPrefix(stActionName) + "__B" + varId.ToString();
+            return BuildName(stActionName, "__B", varId);
         }
 
         public static string GetImplicitLegacyBranchVariableName(string stActionName, string stVariable)
@@ -312,7 +258,7 @@
         public static string GetImplicitParallelBranchVariableName(string stActionName, long id, bool bInput)
         {
             // Id 7 gives "__P_IN7" for input and "__P_OUT7" otherwise, after the prefix.
-            return GetPrefix(stActionName) + (bInput ? "__P_IN" : "__P_OUT") + id.ToString();
+            return BuildName(stActionName, bInput ? "__P_IN" : "__P_OUT", id);
         }
     }
 }
